When the cursor rests on a point that has its own label, the cursor tip shows only that label, and the coordinates and point kind are lost. Unlabelled points show both. Someone working to measurements therefore loses the position on exactly the points that were worth naming.

Please add an editor option, bindable like the other cursor tip settings, that shows the label followed by the usual coordinates and kind. It should cover every point type that produces a tip. It must be off by default, so existing hosts see the same tips as today.

SetCursorTip turns whatever the cursor has found into text. It recognises six types: GeometryPoint, NotchPoint, GuidePoint, GuideVisual, GridPoint and SnapPoint. Each branch asks the same question. If PointLabel is blank, the text comes from GetCursorTipText, which gives both coordinates and a tag in parentheses. If PointLabel has content, the text is the label and nothing else.

So the label and the position exclude each other, and no setting changes that. The rule is written out six times as a conditional expression, with no shared place where an option could be consulted. A label is a sensible default because it is short and specific, but a user who is checking dimensions probably wants the number as well, and right now a labelled point is the one kind of point that hides it.

Take a GridPoint labelled "Center" whose position converts to 12.5 and 30, under en-US. The present code sets the text to "Center". The same point without a label gives "12.5, 30 (Grid)", assuming the Grid resource reads "Grid". With the option off, both results stay as they are. With it on, the labelled point gives "Center: 12.5, 30 (Grid)" and the unlabelled one still gives "12.5, 30 (Grid)", because there is no label to put in front.

I want the decision in one private helper that receives the label and a way to produce the coordinate text. It returns the coordinate text for a blank label, the label alone when the option is off, and the two joined when it is on. Testing the option inside each of the six branches would work too, but it would turn a repeated two-way choice into a repeated three-way one, and a later change could easily miss a branch.

The helper takes a delegate and not a finished string. Today a labelled point never reaches the unit conversion, the format lookup or the enum description lookup, since the conditional expression skips them. Passing a ready-made string would run all of that on every labelled hover and then throw it away when the option is off. A Func<string> keeps the work as lazy as it is now. The price is a small closure per call, which seems acceptable for text that is rebuilt as the cursor moves between points.

I also consider passing the label to GetCursorTipText as its tag, which would give "12.5, 30 (Center)". That needs less code, but it discards the point kind, and a label does not always say whether the point is a notch, a guide or a grid crossing. Putting the label first also keeps the most specific information where the eye lands, and leaves the rest identical to what an unlabelled point shows. GetCursorTipText itself needs no change for this.

The option is a dependency property beside CursorInformationText and the other cursor information members, which read and write through GetValue and SetValue in the same way. That lets a host bind it to a check box or set it from saved settings. The editor window context already assigns IsSnappingToGrid from its settings source, so a host has a familiar way to feed it. I declare the registration right next to the property, with a default of false, so that a host that never touches it gets label-only tips.

I leave out a change callback. The option is read while the text is being built, so a tip already on screen keeps its old wording until SetCursorTip runs again. Refreshing at once would mean remembering the last point, and because CursorInformationText has a public setter, something else may have written the text since then. Overwriting that with a stale point would be worse than waiting for the next cursor update. The property's summary states this timing so that nobody takes it for a fault.

Blank labels need the same treatment as before. The present test is IsNullOrWhiteSpace, so null, an empty string and a label of spaces all fall through to coordinates. The helper makes that test first, before it looks at the option, so a label of three spaces never produces a tip that opens with a bare colon. A label with content is used exactly as it stands, without trimming, in both modes.

The differences between the branches have to survive the move. Grid points use the "G" format while the other five take theirs from LengthUnitsConverter.GetFormat(). Geometry points choose their tag from Property or PointType depending on whether the point is a plain one, and snap points describe Property. Those expressions go into the delegates unchanged. The comment on the geometry branch says that a non-blank label always wins, which stops being true, so it has to be reworded, and the overview at the top of the source should mention the option.

One thing still has to be checked: whether any label is already composed with coordinates in it by the code that creates the points. If so, switching the option on would show the position twice for those points. Since it is off by default, nothing changes for a host that does not ask for it, and the remedy would belong where such a label is made, not in the tip.

A test should pin down the default first: a labelled point of each of the six types yields its label alone. With the option on, each yields the label, a colon, a space and exactly the text the same point gives when unlabelled. Whitespace labels should give plain coordinates in both modes. Comparing against the unlabelled text, and not a literal, keeps the test independent of culture and display unit. One more case can flip the option between two calls for the same point and confirm that the second call follows the new value.

@@ -5,8 +5,9 @@
  * implements. Panel content and docking members mostly raise events that a host handles;
  * SavePanelContentDockingState reads back what the host wrote into the event args, and
  * RestorePanelContentDockingState replays it. Entity lookups resolve the persistent-id selection
- * map against the editable pattern. Cursor tips are built from point data, and origin changes go
- * through the undo/redo manager, where the private ChangeOrigin applies both directions.
+ * map against the editable pattern. Cursor tips are built from point data, with an option to keep
+ * the coordinates when a point carries a label. Origin changes go through the undo/redo manager,
+ * where the private ChangeOrigin applies both directions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -275,6 +276,23 @@
             set { SetValue(IsCursorInformationVisibleProperty, value); }
         }
 
+        public static readonly DependencyProperty IsShowingCoordinatesWithPointLabelProperty = DependencyProperty.Register(
+            nameof(IsShowingCoordinatesWithPointLabel),
+            typeof(bool),
+            typeof(PatternEditor),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Off by default, so the tip of a labelled point is its label alone. When on, the label is
+        /// followed by the coordinates and tag that an unlabelled point gets. The value is read
+        /// while SetCursorTip builds the text, so a tip already on screen changes on the next call.
+        /// </summary>
+        public bool IsShowingCoordinatesWithPointLabel
+        {
+            get { return (bool)GetValue(IsShowingCoordinatesWithPointLabelProperty); }
+            set { SetValue(IsShowingCoordinatesWithPointLabelProperty, value); }
+        }
+
         public string CursorInformationText
         {
             get { return (string)GetValue(CursorInformationTextProperty); }
@@ -697,46 +715,54 @@
             return $"{x}{thousandSeparator} {y} ({tag})";
         }
 
+        /// <summary>
+        /// Combines a point's label with its coordinate text. A blank label gives the coordinate
+        /// text. Otherwise the result is the label alone, or for example "Center: 12.5, 30 (Grid)"
+        /// when IsShowingCoordinatesWithPointLabel is on.
+        /// </summary>
+        private string ComposeCursorTipText(string label, Func<string> getCoordinateText)
+        {
+            if (string.IsNullOrWhiteSpace(label)) return getCoordinateText();
+
+            // The coordinate text is only built when it is going to be shown.
+            return IsShowingCoordinatesWithPointLabel ? $"{label}: {getCoordinateText()}" : label;
+        }
+
         public void SetCursorTip(object data)
         {
             switch (data)
             {
                 case GeometryPoint item:
-                    // A non-blank PointLabel always wins. Otherwise the tag is the Property
-                    // description for plain points and the point type description for the rest.
-                    CursorInformationText = string.IsNullOrWhiteSpace(item.PointLabel)
-                        ? GetCursorTipText(item, LengthUnitsConverter.GetFormat(), EnumDescriptionConverter.GetEnumDescription(item.PointType == GeometryPointType.Point ? item.Property : (Enum)item.PointType))
-                        : item.PointLabel;
+                    // ComposeCursorTipText decides how a non-blank PointLabel is shown. The tag is
+                    // the Property description for plain points and the point type description for
+                    // the rest.
+                    CursorInformationText = ComposeCursorTipText(item.PointLabel,
+                        () => GetCursorTipText(item, LengthUnitsConverter.GetFormat(), EnumDescriptionConverter.GetEnumDescription(item.PointType == GeometryPointType.Point ? item.Property : (Enum)item.PointType)));
                     break;
 
                 case NotchPoint item:
-                    CursorInformationText = string.IsNullOrWhiteSpace(item.PointLabel)
-                        ? GetCursorTipText(item, LengthUnitsConverter.GetFormat(), Quaneren.Presentation.Pattern.Properties.Resources.Notch)
-                        : item.PointLabel;
+                    CursorInformationText = ComposeCursorTipText(item.PointLabel,
+                        () => GetCursorTipText(item, LengthUnitsConverter.GetFormat(), Quaneren.Presentation.Pattern.Properties.Resources.Notch));
                     break;
 
                 case GuidePoint item:
-                    CursorInformationText = string.IsNullOrWhiteSpace(item.PointLabel)
-                        ? GetCursorTipText(item, LengthUnitsConverter.GetFormat(), Quaneren.Presentation.Pattern.Properties.Resources.Guide)
-                        : item.PointLabel;
+                    CursorInformationText = ComposeCursorTipText(item.PointLabel,
+                        () => GetCursorTipText(item, LengthUnitsConverter.GetFormat(), Quaneren.Presentation.Pattern.Properties.Resources.Guide));
                     break;
 
                 case GuideVisual item:
-                    CursorInformationText = string.IsNullOrWhiteSpace(item.PointLabel)
-                        ? GetCursorTipText(item, LengthUnitsConverter.GetFormat(), Quaneren.Presentation.Pattern.Properties.Resources.Guide)
-                        : item.PointLabel;
+                    CursorInformationText = ComposeCursorTipText(item.PointLabel,
+                        () => GetCursorTipText(item, LengthUnitsConverter.GetFormat(), Quaneren.Presentation.Pattern.Properties.Resources.Guide));
                     break;
 
                 case GridPoint item:
-                    CursorInformationText = string.IsNullOrWhiteSpace(item.PointLabel)
-                        ? GetCursorTipText(item, "G", Quaneren.Presentation.Pattern.Properties.Resources.Grid)
-                        : item.PointLabel;
+                    CursorInformationText = ComposeCursorTipText(item.PointLabel,
+                        () => GetCursorTipText(item, "G", Quaneren.Presentation.Pattern.Properties.Resources.Grid));
                     break;
 
                 case SnapPoint item:
-                    CursorInformationText = string.IsNullOrWhiteSpace(item.PointLabel)
-                        ? GetCursorTipText(item, LengthUnitsConverter.GetFormat(), EnumDescriptionConverter.GetEnumDescription(item.Property))
-                        : item.PointLabel;
+                    CursorInformationText = ComposeCursorTipText(item.PointLabel,
+                        () => GetCursorTipText(item, LengthUnitsConverter.GetFormat(), EnumDescriptionConverter.GetEnumDescription(item.Property)));
                     break;
 
                 // Unrecognised data, including null, clears the text and hides the tip, returning
